Saving the performance report loses data when Performance.csv cannot be written. If the operator has the report open in a spreadsheet, the new figures are dropped. If the write breaks off halfway, for example on a full disk, the previous report is already cut short.

A failed save should leave the previous report whole. When another program holds the report, the figures should still be saved beside it, under a name carrying the date and time of the save, and the log should give that name. All lines of one save should carry that same time. File name and columns stay as they are.

SavePerformance collects a header and one line per channel, then writes them straight onto the report with File.WriteAllLines. That one call makes two assumptions: that the report can be opened for writing at that moment, and that the write, once started, finishes. Neither is safe for a file whose purpose is to be opened and read by people.

The first assumption breaks in ordinary use. A semicolon-separated file is normally looked at in a spreadsheet, and on Windows a spreadsheet usually keeps the file open in a way that denies writing to others. File.WriteAllLines then throws an IOException, the catch below takes it, and the lines just gathered go nowhere. The method is void, so whoever asks for the save is not told. The figures are a snapshot of a moment, so saving again later does not bring them back.

The second assumption breaks more rarely but costs more. File.WriteAllLines truncates an existing file as it opens it. If the disk fills up or the write fails afterwards, the earlier report is already gone and what stands in its place is a fragment. A failed save should cost at most the new report, never the old one as well.

For the second problem I write the lines in full to a working file, Performance.tmp, in the same folder, and only then put it in the report's place. Being in the same folder keeps both on one volume, so the last step is a replacement and not another long write. File.Replace does this when the report exists, and File.Move does it the first time, when there is nothing to replace. I avoid the File.Move overload that overwrites, because older framework versions do not have it.

For the first problem, a refused replacement leads to a second name in the same folder, built from the report's own name and the time of the save. I considered waiting and retrying, but a spreadsheet can stay open for hours and the call may well come from the user interface. I also considered one fixed spare name, but a second save during the same spreadsheet session would overwrite the first spare, which is the same loss one step later. A dated name keeps each of them.

Take a save at 14:22:10 on 31 May 2024 while the report is open in a spreadsheet. Under the present lines, WriteAllLines throws and the folder afterwards holds only the old Performance.csv. Under the new lines the working file is written, the replacement is refused, and the folder holds the old Performance.csv plus Performance_20240531_142210.csv with the new figures. The log entry reads "Performance report in use, saved as Performance_20240531_142210.csv". With the report closed, the same save simply replaces Performance.csv and leaves no second file.

The time needs some care. At present each channel's line calls DateTime.Now for itself, so a save that straddles a second boundary can carry two different times, and a file name taken from yet another call could differ from both. I take the time once, before the figures are gathered, and use it for every line and for the name. The "s" format stays, so the Date column still reads like 2024-05-31T14:22:10, and it matches the dated name to the second.

Only a refusal to replace the report may lead to the dated name. An IOException while writing the working file, such as a full disk, must not, because a second file on the same disk would not help. So the inner try covers the replacement alone, and a failure of the working file passes to the catch in SavePerformance. The filter accepts IOException and UnauthorizedAccessException, since a held file normally gives the first and a read-only one the second. Anything else is not about the file being held and goes on to the outer catch. If the dated file cannot be put in place either, that exception goes out the same way, and the in-use message is not logged, because it would name a file that does not exist.

The working file must not linger. A finally deletes it after any failure, and after a success there is nothing left to delete, which File.Delete accepts quietly. One left behind by a power cut is overwritten by the next save. Its extension differs from the report's, so it is unlikely to be taken for a report, though whether the reports viewer filters by extension still has to be checked.

There are costs I accept. A program that has the report open for shared writing but does not allow it to be deleted lets today's write through, whereas the replacement is refused and the figures go to the dated file. Nothing is lost in that case and the log says where they are. Dated files also stay until someone removes them, which seems right for reports that exist only because the operator was busy with the main one. Two such saves within the same second share a name, and the later one wins.

Nothing changes for callers in how the method is used: SavePerformance keeps its signature and still lets no file failure out. The header line is untouched and the order of the values is the same, so anything that reads the columns goes on working. The two names used for the files are private or derived, and the public PERFORMANCE_REPORT_FILE keeps its value. The summary of the method needs a sentence or two on the dated file, since someone finding one in the folder will look there first.

Tests should pin down four things. A save over an existing report replaces it and leaves no Performance.tmp. A save while the test holds Performance.csv open with FileShare.Read leaves its content unchanged and creates exactly one dated file with the new lines; this one has to run on Windows, where such a hold really blocks the replacement. Where several channels are reported, every line of one save has the same Date. And a save into a folder without a report creates Performance.csv and no dated file.

@@ -15,6 +15,9 @@
     {
         /// <summary> File of the performance report, in the reports folder of the data root </summary>
         public const string PERFORMANCE_REPORT_FILE = "Performance.csv";
+
+        /// <summary> File the report is written to, in the same folder, before it takes the report's place </summary>
+        private const string PERFORMANCE_WORKING_FILE = "Performance.tmp";
 
         /// <summary>
         /// Exchanges the logic analyser's block with the engine: Enabled, SamplingRate (ms), chNumber
@@ -72,11 +75,15 @@
         /// <summary>
         /// Writes the performance report, REPORTS\Performance.csv under the data root (replaced each
         /// time): a header of the figures' names, then one line per channel with the date, the
-        /// filter, the device figures and the channel's execution figures.
+        /// filter, the device figures and the channel's execution figures. The date is that of the
+        /// save, the same in all lines. A save that fails leaves the previous report whole; when
+        /// that one cannot be replaced, as while a spreadsheet holds it open, the new report is
+        /// saved beside it with the date and time in its name (Performance_yyyyMMdd_HHmmss.csv).
         /// </summary>
         public void SavePerformance()
         {
             if (_Engine == null) return;
+            DateTime saved = DateTime.Now;
             var devFields = typeof(Performance.CNC_PERF_DEV).GetFields();
             var statFields = typeof(Performance.CNC_PERF_STAT).GetFields();
             var lines = new List<string> { string.Join(";", new[] { "Date", "Channel", "Filter" }.Concat(devFields.Concat(statFields).Select(f => f.Name))) };
@@ -87,19 +94,64 @@
                 var dev = new Performance.CNC_PERF_DEV();
                 var stat = new Performance.CNC_PERF_STAT();
                 channels[i].GetPERFStatusInfo(ref dev, ref stat);
-                var values = new object[] { DateTime.Now.ToString("s"), i + 1, _Engine.PerformanceFilter() }
+                var values = new object[] { saved.ToString("s"), i + 1, _Engine.PerformanceFilter() }
                     .Concat(devFields.Select(f => f.GetValue(dev))).Concat(statFields.Select(f => f.GetValue(stat)));
                 lines.Add(string.Join(";", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
             }
             try
             {
-                Directory.CreateDirectory(DirectoryPathRoot + Reports.REPORTS_FOLDER);
-                File.WriteAllLines(DirectoryPathRoot + Reports.REPORTS_FOLDER + PERFORMANCE_REPORT_FILE, lines);
+                WritePerformanceReport(lines, saved);
             }
             catch (Exception ex)
             {
                 Misc.LogException(ex, "Performance report");
             }
+        }
+
+        /// <summary>
+        /// Writes the lines in full to the working file and only then puts it in the place of the
+        /// previous report. When that one cannot be replaced, the new report gets a dated name.
+        /// </summary>
+        private void WritePerformanceReport(List<string> lines, DateTime saved)
+        {
+            string folder = DirectoryPathRoot + Reports.REPORTS_FOLDER;
+            string working = folder + PERFORMANCE_WORKING_FILE;
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllLines(working, lines);
+                try
+                {
+                    PlacePerformanceFile(working, folder + PERFORMANCE_REPORT_FILE);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    string dated = DatedPerformanceFile(saved);
+                    PlacePerformanceFile(working, folder + dated);
+                    Misc.LogException(ex, "Performance report in use, saved as " + dated);
+                }
+            }
+            finally
+            {
+                // Already gone when it took the place of a report
+                File.Delete(working);
+            }
+        }
+
+        /// <summary> Puts the working file in the place of the target, whether or not there is one yet </summary>
+        private static void PlacePerformanceFile(string working, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(working, target, null);
+            else
+                File.Move(working, target);
+        }
+
+        /// <summary> The report's file name with the date and time of the save before the extension </summary>
+        private static string DatedPerformanceFile(DateTime saved)
+        {
+            string stamp = saved.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return PERFORMANCE_REPORT_FILE.Insert(PERFORMANCE_REPORT_FILE.LastIndexOf('.'), stamp);
         }
 
         public partial class Channel
